Map tutorials cannot be left early. Once a scenario starts, the player has to click every highlighted element until the last action. Until then the tutorial counts as playing, and clicks on map objects outside the allowed list are ignored. Nothing in the game can end a scenario early, for example from a "skip tutorial" button or when the player leaves the map.

The tutorial player should offer a way to end the playing scenario at once. Skipping must give back the clickable zone the current step took away. It must also tell finish listeners, such as the buildings waiting on the tutorial, exactly as a normal finish does.

Today `PlayScenario` starts `PlayScenarioRoutine` and keeps nothing. The routine sets `isPlaying` and `ActiveScenario`, then handles each action in turn. For each one it calls `Init`, waits for the camera callback, resets `mElementClicked`, calls `ChangeClickableZone` and polls until `ElementClicked` flips the flag. Then it calls `ReturnClickableZone`. After the last action it clears `isPlaying` and raises `OnFinishScenarioEvent`. The only way forward is a click on the allowed element. `MapObjectClicked` drops every click on an object outside `clickableMapObjList` while `isPlaying` is true, so a player who wants out is stuck until the end.

The cause is that nothing outside the routine can reach it. No handle to the coroutine is kept. No one outside the loop knows whether the current action has changed the zone. The finishing steps exist only inline at the end of the coroutine. I need all three available to a public skip method.

I keep the `Coroutine` returned by `StartCoroutine` in `PlayScenario`, so the scenario can be stopped with `StopCoroutine`. `StopAllCoroutines` would be simpler, but it would also kill any other coroutine this component runs, and it says nothing about what the tutorial itself changed. I also considered a "skip requested" flag that the routine polls. I reject it because the routine would then need checks in both wait loops. The finish would also come a frame late, so a caller that reads `isPlaying` right after asking to skip would still see true. The skip should take effect at once.

To undo the current step I store a delegate that gives back the zone, set right after `ChangeClickableZone` and cleared just before the normal `ReturnClickableZone`. I wrap the call in a lambda over the loop's `action`. That way I don't have to name the element type of `scenario.actions`, and the delegate works whatever the call returns. When the delegate is null, no zone is changed: either the camera is still moving or the step has already given its zone back. Clearing it before the normal return means the zone can never be returned twice.

The finishing steps move into one private method that both paths call. It clears `isPlaying`, drops the routine handle and the pending delegate, and raises `OnFinishScenarioEvent`, in the same order as now: the flag first, then the event. This matters because buildings subscribe `TutorialFinished` to that event and probably check `isPlaying` when it fires. A skipped tutorial should look to them like a finished one, so they unsubscribe and carry on instead of waiting forever. `ActiveScenario` stays set after a finish, as it does now; I don't change that.

Take a scenario with three actions where the player sits on the second one, with its zone changed and the routine polling `mElementClicked`. Under the present lines nothing but the element's click moves it on. `isPlaying` stays true and every other map click is ignored. If the step turned the UI group off, which `MapScenarioActionMap` probably does through `UIClickable(false)`, the UI stays dead too. With the skip, the routine stops, the second action's `ReturnClickableZone` runs once, and `isPlaying` becomes false. The event fires once, and the third action is never initialised. Calling skip a second time finds `isPlaying` false and does nothing. In a normal run with no skip, the sequence of calls and the single event are unchanged.

Some edge cases remain. Skipping while the camera is still moving finds no pending delegate and returns no zone, which is right because none was taken. The camera's callback may still arrive later and set the `arrived` local of a stopped routine, which is harmless. The move itself is not cancelled and probably completes by itself. A scenario with no actions finishes inside `StartCoroutine`, before the handle is even stored. `isPlaying` is then already false, so skip returns early, and the finish method has already nulled what it could. I also guard `StopCoroutine` against a null handle. That covers the case where `isPlaying` was forced true from outside through the public static field.

Starting a second scenario while one plays still runs two routines side by side, and the stored handle then points only at the newer one. That is a separate problem and I leave it alone. The class summary gets a sentence saying a playing tutorial can be skipped, and the new method gets its own comment on what skip does and when it does nothing.

A test should start a scenario and skip it while the first action waits for its click. It should then check that `isPlaying` is false, that `OnFinishScenarioEvent` fired exactly once, and that the action's zone was given back exactly once. It should also check that a later `ElementClicked` neither moves to another action nor fires the event again. A second test should call skip when nothing plays and check that no event is raised.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays map tutorials: each action of a scenario in turn moves the camera, changes the clickable zone, waits
-/// for the element's click and gives the zone back. The last Awake sets main.
+/// for the element's click and gives the zone back. A playing tutorial can be skipped, which gives back the
+/// zone of the current action and finishes at once. The last Awake sets main.
 /// </summary>
 public class MapCutScene : MonoBehaviour {
     public static MapCutScene main;
@@ -24,6 +25,11 @@
     public MapScenario ActiveScenario;
 
     private bool mElementClicked;
+    private Coroutine mScenarioRoutine;
+    /// <summary>
+    /// Gives back the zone that the current action changed; null while no zone is changed.
+    /// </summary>
+    private Action mReturnClickableZone;
 
     void Awake() {
         main = this;
@@ -57,7 +63,24 @@
     }
 
     public void PlayScenario(MapScenario scenario) {
-        StartCoroutine(PlayScenarioRoutine(scenario));
+        mScenarioRoutine = StartCoroutine(PlayScenarioRoutine(scenario));
+    }
+
+    /// <summary>
+    /// Ends the playing tutorial at once: the zone that the current action changed is given back and
+    /// OnFinishScenarioEvent is raised as if the scenario had run to its end. Does nothing when no tutorial plays.
+    /// </summary>
+    public void SkipScenario() {
+        if (!isPlaying) {
+            return;
+        }
+        if (mScenarioRoutine != null) {
+            StopCoroutine(mScenarioRoutine);
+        }
+        if (mReturnClickableZone != null) {
+            mReturnClickableZone();
+        }
+        FinishScenario();
     }
 
     IEnumerator PlayScenarioRoutine(MapScenario scenario) {
@@ -72,12 +95,20 @@
             }
             mElementClicked = false;
             action.ChangeClickableZone();
+            mReturnClickableZone = () => action.ReturnClickableZone();
             while (!mElementClicked) {
                 yield return null;
             }
+            mReturnClickableZone = null;
             action.ReturnClickableZone();
         }
+        FinishScenario();
+    }
+
+    void FinishScenario() {
         isPlaying = false;
+        mScenarioRoutine = null;
+        mReturnClickableZone = null;
         if (OnFinishScenarioEvent != null) {
             OnFinishScenarioEvent();
         }
